The rules that decide a spring tree's growth stage are hard to follow. The status getter is a nested ladder of branches that all return, GrowUpStatus repeats the same water thresholds in its own ladder, and the countdown tests status four times in one condition and compares the Luxuriant threshold once more before tracking a close. Anyone adjusting a stage has to keep these in step by hand. Please make the rules read plainly, with the water thresholds stated once. Every tree must keep the stage, countdown and tracking it has today.

The status getter answers two questions at once: which stage the water count has earned, and whether some other fact overrides it. The cutscene flags come first, then the code asks whether waterCount is below luxuriantNeedWaterCount, and only inside that branch does it look at remainDuration and the two lower thresholds. The Luxuriant result ends up in the last else, far from the comparison that decides it, so I have to read the ladder from both ends to be sure what it means.

GrowUpStatus holds the same water rules a second time, written as a flat chain from the highest threshold down. The two versions agree today, but that only becomes clear after turning one of them inside out. The luxuriant test is a "less than" in the getter and an "at least" in GrowUpStatus, and the countdown sits in the middle of one and is absent from the other. If a stage is ever inserted between HasBranch and Luxuriant, both have to change in different shapes.

The countdown carries two more traces of the same awkwardness. Its opening condition compares status with Seed, Germinant, HasBranch and Luxuriant in turn, and since status is computed rather than stored, each comparison runs the whole getter again. A Luxuriant tree computes it four times to get a yes, and an Expired one computes it four times to get a no. Near the end, the tracking of a close compares waterCount with the luxuriant threshold directly, which is the stage rule spelled out yet again.

What I want is one private method that turns the water count into a stage and knows nothing else. GetStageByWater checks the luxuriant threshold, then the branch threshold, then the germinant one, and falls through to Seed. That is exactly the chain GrowUpStatus already has after its flag checks, so I keep that order and those "at least" comparisons instead of inventing a new formulation.

With that in place, GrowUpStatus is two guards and a call. A tree whose award cutscene has played is still reported as Luxuriant, a tree whose plant cutscene has not played is still Seed, and everything else is the water stage. The getter becomes two guards, the water stage, and one rule for time: if remainDuration is zero or less and the stage is not Luxuriant, the answer is Expired. Otherwise the stage itself is the answer.

The time rule is where a careless rewrite would go wrong. Testing remainDuration before the water count, without the Luxuriant exception, would turn a fully grown tree with no time left into an Expired one. The summary above the getter says the automatic reward cutscene looks for precisely that Luxuriant result, so the exception has to be explicit. I also extend that summary a little, so it states how an empty countdown fits into the order of checks.

Take the thresholds from that summary, 2, 4 and 6, with water 3, the plant cutscene played and time left. Today the getter finds 3 below 6, sees remainDuration above zero, fails the test against 4, passes the one against 2 and returns Germinant. Under the new code GetStageByWater fails against 6 and 4, passes against 2 and gives Germinant, and the time rule does not apply because there is time left. The answer is the same.

Now let the same tree reach zero time. Today 3 is below 6 and remainDuration is not above zero, so the result is Expired. The new code computes Germinant, sees that the time is gone and the stage is not Luxuriant, and returns Expired. With water 6 and zero time, today the outer comparison fails and the last else gives Luxuriant. The new code computes Luxuriant, the exception holds, and Luxuriant comes back. GrowUpStatus gives Germinant for water 3 and Luxuriant for water 6 in both forms, because it never looks at the time.

I considered having the getter call GrowUpStatus instead of adding a method. Once the two flag guards have passed, it would give the right stage, but it would check both flags again and mix two meanings: GrowUpStatus deliberately maps a played award to Luxuriant and an unplanted tree to Seed, whereas the getter reports those cases as GotAward and WaitForPlayPlantCutscene. A helper that knows only about water keeps those policies apart and leaves each caller to state its own overrides.

For the countdown condition I use a small private method with a switch over status. The four stages that tick share one result and everything else falls to false, which reads as a list of stages instead of a chain of comparisons, and the getter runs once per call. Testing for "not GotAward, not waiting, not Expired" would be shorter, but it would silently start the countdown for any status added later. The present condition names the stages that count, and I want to keep that direction.

The check before TrackCloseTree becomes a question about the stage: it tracks when GetStageByWater is not Luxuriant. That method returns Luxuriant exactly when waterCount is at least the threshold, so its negation is the present "less than". The call stays after remainDuration is set to zero and after the SpringTree.TreeTimeOut event is raised, so if a listener happens to alter the water count, the check still sees the altered value, as it does now. I do not use status here, because after the clamp it would mostly say Expired and would bring the award flag into a decision that rests on water alone.

One small difference lies in how much gets read. For a tree out of time and below the luxuriant threshold, the getter today returns Expired before touching the two lower thresholds, while the new version may read them first. They are presumably plain configuration values, and the same config item has already been read for the luxuriant threshold, so I expect no effect from that. If the thresholds were ever configured out of order, the result would still match, since both forms test luxuriant before branch and branch before germinant.

Outside this class, the controller compares status with Luxuriant, and the view reads both status and GrowUpStatus. Both members keep their names, types and results, so neither has to change. The two new methods are private, because nothing outside needs a water stage that ignores the cutscene flags, and exposing one would offer a third answer to a question that already has two.

A test should pin the results at the boundaries. With thresholds 2, 4 and 6, I would check waters 1, 2, 4 and 6 with time left and with none, expecting Seed, Germinant, HasBranch and Luxuriant in the first case, and Expired three times followed by Luxuriant in the second. The flag cases deserve one check each for status and GrowUpStatus, since their answers differ there. For the countdown, a Luxuriant tree with time left should still lose time, an Expired one should leave the fractional buffer alone, and running out should track a close at water 5 but not at water 6.

@@ -52,8 +52,9 @@
 		}
 	}
 	/// <summary>
-	/// Order of checks: GotAward, then waiting for the plant cutscene, then the thresholds. A tree
-	/// at or past the Luxuriant threshold stays Luxuriant even at zero time, which is what the
+	/// Order of checks: GotAward, then waiting for the plant cutscene, then the water stage, which
+	/// an empty countdown turns into Expired unless it is Luxuriant. A tree at or past the
+	/// Luxuriant threshold stays Luxuriant even at zero time, which is what the
 	/// automatic reward cutscene looks for. With thresholds 2, 4 and 6, water 3 and time left gives
 	/// Germinant.
 	/// </summary>
@@ -65,33 +66,16 @@
 			{
 				return SpringTreeStatus.GotAward;
 			}
-			else if (playedPlantCutscene == false)
+			if (!playedPlantCutscene)
 			{
 				return SpringTreeStatus.WaitForPlayPlantCutscene;
 			}
-			else if (waterCount < treeConfItem.luxuriantNeedWaterCount)
-			{
-				if (remainDuration <= 0)
-				{
-					return SpringTreeStatus.Expired;
-				}
-				else if (waterCount >= treeConfItem.hasBranchNeedWaterCount)
-				{
-					return SpringTreeStatus.HasBranch;
-				}
-				else if (waterCount >= treeConfItem.germinantNeedWaterCount)
-				{
-					return SpringTreeStatus.Germinant;
-				}
-				else
-				{
-					return SpringTreeStatus.Seed;
-				}
-			}
-			else
-			{
-				return SpringTreeStatus.Luxuriant;
-			}
+			SpringTreeStatus stage = GetStageByWater();
+			if (remainDuration <= 0 && stage != SpringTreeStatus.Luxuriant)
+			{
+				return SpringTreeStatus.Expired;
+			}
+			return stage;
 		}
 	}
 	/// <summary>
@@ -104,26 +88,31 @@
 		{
 			return SpringTreeStatus.Luxuriant;
 		}
-		else if (playedPlantCutscene == false)
+		if (!playedPlantCutscene)
 		{
 			return SpringTreeStatus.Seed;
 		}
-		else if (waterCount >= treeConfItem.luxuriantNeedWaterCount)
+		return GetStageByWater();
+	}
+	/// <summary>
+	/// Stage earned by the water count alone, checked from the highest threshold down. The
+	/// cutscene flags and the countdown are left to the callers.
+	/// </summary>
+	private SpringTreeStatus GetStageByWater()
+	{
+		if (waterCount >= treeConfItem.luxuriantNeedWaterCount)
 		{
 			return SpringTreeStatus.Luxuriant;
 		}
-		else if (waterCount >= treeConfItem.hasBranchNeedWaterCount)
+		if (waterCount >= treeConfItem.hasBranchNeedWaterCount)
 		{
 			return SpringTreeStatus.HasBranch;
 		}
-		else if (waterCount >= treeConfItem.germinantNeedWaterCount)
+		if (waterCount >= treeConfItem.germinantNeedWaterCount)
 		{
 			return SpringTreeStatus.Germinant;
 		}
-		else
-		{
-			return SpringTreeStatus.Seed;
-		}
+		return SpringTreeStatus.Seed;
 	}
 
 	public MTJSONObject SerializeToJson()
@@ -168,6 +157,23 @@
 		lastWateringTimestamp = timestamp;
 	}
 
+	/// <summary>
+	/// True for the stages whose countdown runs.
+	/// </summary>
+	private bool IsCountingDown()
+	{
+		switch (status)
+		{
+			case SpringTreeStatus.Seed:
+			case SpringTreeStatus.Germinant:
+			case SpringTreeStatus.HasBranch:
+			case SpringTreeStatus.Luxuriant:
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void Update(float unscaledDeltaTime)
 	{
 		UpdateRemainDuration(unscaledDeltaTime);
@@ -180,10 +186,7 @@
 	/// </summary>
 	private void UpdateRemainDuration(float unscaledDeltaTime)
 	{
-		if (status == SpringTreeStatus.Seed ||
-			status == SpringTreeStatus.Germinant ||
-			status == SpringTreeStatus.HasBranch ||
-			status == SpringTreeStatus.Luxuriant)
+		if (IsCountingDown())
 		{
 			_deltaBuff += unscaledDeltaTime;
 			if (_deltaBuff < 1F)
@@ -220,7 +223,7 @@
 				{
 					remainDuration = 0;
 					EventManager.ExecuteEvent<SpringTreeType>("SpringTree.TreeTimeOut", treeType);
-					if (waterCount < treeConfItem.luxuriantNeedWaterCount)
+					if (GetStageByWater() != SpringTreeStatus.Luxuriant)
 					{
 						Tracker.Instance.TrackCloseTree(this, 0); // 0-倒计时结束
 					}
